When a drop on an element with this behaviour does nothing, the log rarely helps. A missing receiver, an unexpected list payload, a skipped screen element, an unsupported extension and the extra files of a multi-file drop all pass silently. A failed image drop logs one fixed sentence without file or cause, even when the receiver itself failed.

Please make each of these outcomes traceable in the log, with types, full file path and exception where they apply, and tell receiver failures from image failures. Successful hand-overs and the offered formats should be traceable at debug level. What is accepted, forwarded or marked handled must not change.

The drop handler makes several decisions that end in nothing happening, and almost none of them leave a trace. If the DataContext is not an IDropDataReceivable, the method simply returns. If the list format holds something other than a List<DataObject>, the object is ignored. If a payload is a FrameworkElement, it is passed over. If the extension is not one of .BMP, .JPG, .JPEG or .PNG, a bare continue moves on. To a user all four look the same: the drop vanishes.

The one place that does log is the catch around the image work, and it throws away the most useful part. It catches Exception without naming it and writes a constant sentence saying that a file which cannot be turned into an image was dropped. Neither the path nor the exception survives. Worse, the call to receiver.RecieveDroppedData(image) sits inside the same try, so a fault in the receiver is reported as a bad image, which sends whoever reads the log to the wrong code.

I want each outcome to name itself. For the missing receiver I record the runtime type of the DataContext, since that separates a context that is null from one of the wrong class. The same question, what type is this object, comes up for the list payload and for the inner payloads, and any of them may be null, so a small private static helper, DescribeType, returns the full type name or the text null. That keeps the null test out of every message and means the logging cannot itself throw on a null payload.

Levels need some thought. A drop that is turned away for an ordinary reason, such as an unsupported extension or a screen element, is normal user behaviour, so Info fits. A list format whose content is not the expected list is a mismatch between drag source and drop target, so that is a Warn, as are the failures in the catch. Successful hand-overs go to Debug with the value the receiver returned, because the last result decides e.Handled and a receiver that declines is otherwise hard to tell from one that was never called.

There is one more silent case: a drop whose formats match neither branch of the loop. I could track whether any branch matched and report at the end, but that means another flag threaded through the loop. Writing the list of offered formats once at Debug, just after GetFormats, answers the same question and also shows what a foreign drag source really provides.

For the catch I considered splitting the work into two try blocks, one for loading and one for the receiver. That would separate the causes, but it would restructure the flow for the sake of a message. A local flag, delivering, set immediately before the receiver is called, gives the same distinction and leaves the control flow alone. When it is false the existing sentence is kept as the start of the message, so a search for it still finds load failures; when it is true a different sentence says that the receiving side failed. Both add the path and pass the exception to log4net, which records the stack trace. A missing configuration object still falls under the first sentence, but the attached exception now shows that it is not the file's fault.

The path has to be available in the catch, so it is worked out before the try. That spot needs care: today a null or empty files array fails inside the try at files[0] and ends up as a warning. If I read files[0] outside without a check, the exception would escape the handler. So filePath falls back to a placeholder in both cases, and the later access still fails inside the try as before. I log the full path rather than the bare name, because a network location is often the very thing one needs to know, and because Path.GetFileName can itself throw on invalid characters.

Take a single dropped file C:\work\photo.gif. Today the extension becomes .GIF, the comparison fails, and continue runs with nothing written. Afterwards the same continue runs, preceded by an Info entry carrying .GIF and the path. Now take a broken C:\work\a.png whose loading throws. Today the log holds only the fixed sentence; afterwards it holds that sentence, the path and the exception.

Dropping three files gets an Info entry with the count 3 and the path of the one considered. It comes after the extension has been read, so files is known to be a usable array by then. It is written even if that first file is then refused, which is right, because the other two are passed over either way.

Tests could attach a log4net memory appender and pin down the level and content for each refusal, and above all that a throwing receiver yields the receiver sentence with its exception while an unreadable image yields the old one. They should also check that e.Handled and the calls to the receiver are the same as today, including that an exception from the receiver during an image drop is still swallowed. The comments that call the skipped format silent or ignored need to change with the behaviour they describe.

@@ -74,6 +74,18 @@
 		}
 		#endregion
 
+		#region 診断用メソッド
+		/// <summary>
+		/// ログ出力用にオブジェクトの型名を取得する
+		/// </summary>
+		/// <param name="value">対象オブジェクト</param>
+		/// <returns>型名。nullの場合は"null"</returns>
+		private static string DescribeType( object value )
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+		#endregion
+
 		#region ハンドラー
 		/// <summary>
 		/// アタッチされているオブジェクトのUnloadedイベントハンドラ
@@ -111,10 +123,16 @@
             IDropDataReceivable receiver = this.AssociatedObject.DataContext as IDropDataReceivable;
             // Without an IDropDataReceivable DataContext the drop is swallowed and nothing is
             // forwarded.
-            if (receiver == null) return;
+            if (receiver == null)
+            {
+                logger.InfoFormat("ドロップの受け取り先がないため無視しました。DataContext={0}", DescribeType(this.AssociatedObject.DataContext));
+                return;
+            }
 
             // ドラッグ可能コントロールを明示的に指定してドラッグさせて、かつデータにバインドコントロールがある場合
             string[] formats = e.Data.GetFormats();
+            // 対象の形式が一つもないドロップも後から追えるように、形式の一覧を残す
+            logger.DebugFormat("ドロップされた形式={0}", string.Join(", ", formats));
             foreach (string format in formats)
             {
                 // IndexOf returning 0 is a prefix test, so any format name that begins with this
@@ -123,7 +141,11 @@
                 {
                     object o = e.Data.GetData(format);
                     // Only a List<DataObject> payload is used; any other object stored under this
-                    // format is ignored.
+                    // format is reported and ignored.
+                    if (!(o is List<DataObject>))
+                    {
+                        logger.WarnFormat("リスト形式のドロップデータの型が想定と異なるため無視しました。形式={0}, 型={1}", format, DescribeType(o));
+                    }
                     if (o is List<DataObject>)
                     {
                         List<DataObject> _lo = o as List<DataObject>;
@@ -141,6 +163,11 @@
                                 // Every qualifying payload is forwarded in turn, so one drop can
                                 // call the receiver several times.
                                 e.Handled = receiver.RecieveDroppedData(_o);
+                                logger.DebugFormat("ドロップデータを受け渡しました。型={0}, 結果={1}", DescribeType(_o), e.Handled);
+                            }
+                            else
+                            {
+                                logger.InfoFormat("画面要素のドロップは受け渡さずに無視しました。型={0}", DescribeType(_o));
                             }
                         }
                     }
@@ -156,6 +183,10 @@
                     // below.
                     EntityConfig entityConfig = GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.CONFIG) as EntityConfig;
 
+                    // 失敗時のログに残す情報。tryの外で宣言し、catchから参照する
+                    string filePath = (files != null && files.Length > 0) ? files[0] : "(なし)";
+                    bool delivering = false;
+
                     // 画像ファイルのみ抜粋->JPEG、BMP、PNGのみドロップ可能とする
                     try
                     {
@@ -163,9 +194,17 @@
                         // ".JPG"; invariant culture keeps the upper-casing independent of the
                         // user's locale.
                         string targetDirectory = System.IO.Path.GetExtension(files[0]).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                        // continue moves on to the next format, so e.g. a ".GIF" drop is dropped
-                        // silently without touching the receiver.
-                        if (targetDirectory != ".BMP" && targetDirectory != ".JPG" && targetDirectory != ".JPEG" && targetDirectory != ".PNG") continue;
+                        if (files.Length > 1)
+                        {
+                            logger.InfoFormat("複数ファイルのドロップのため先頭のみを対象とします。件数={0}, 対象={1}", files.Length, filePath);
+                        }
+                        // continue moves on to the next format, so e.g. a ".GIF" drop is logged
+                        // and skipped without touching the receiver.
+                        if (targetDirectory != ".BMP" && targetDirectory != ".JPG" && targetDirectory != ".JPEG" && targetDirectory != ".PNG")
+                        {
+                            logger.InfoFormat("対象外の拡張子のため無視しました。拡張子={0}, ファイル={1}", targetDirectory, filePath);
+                            continue;
+                        }
 
                         // ドロップされた画像が指定サイズより大きい場合には縮小する
                         BitmapImage image = ImageUtility.LoadBitmapImage(files[0], BitmapCacheOption.OnLoad, -1, -1);
@@ -181,14 +220,19 @@
                         }
 
                         // イメージを受け渡す
+                        delivering = true;
                         e.Handled = receiver.RecieveDroppedData(image);
-                    }
-                    catch (Exception)
+                        logger.DebugFormat("画像を受け渡しました。ファイル={0}, 幅={1}, 結果={2}", filePath, image.PixelWidth, e.Handled);
+                    }
+                    catch (Exception ex)
                     {
                         // Any failure in loading or in the receiver, including a missing
-                        // configuration object, is logged as a warning and the loop goes on with
-                        // the next format.
-                        logger.Warn("画像化できないファイルがドロップされました。");
+                        // configuration object, is logged as a warning with its exception and the
+                        // loop goes on with the next format. delivering tells the two apart.
+                        string reason = delivering
+                            ? "ドロップされた画像の受け取り処理に失敗しました。"
+                            : "画像化できないファイルがドロップされました。";
+                        logger.Warn(string.Format("{0}ファイル={1}", reason, filePath), ex);
                     }
                 }
             }
